The four symbol tiles always snap to their angles in a hundredth of a second. That duration is written into each of the four rotation calls. A designer who wants the tiles to spin into place visibly has to change code in four places. The turn duration and easing should be settable per scene from the inspector. Today's near-instant snap should stay the default.

Today changeAction reads the ROTATE and MARK codes and splits each into four digits. It sets each tile's sprite from a MARK digit and then makes four nearly identical iTween.RotateTo calls. Each call passes "z" as retValue of a mark and rotate digit times 72, and "time" as the literal 0.01f. The comment above them says the 0.01 s time makes the turn near instant. That is the only behaviour on offer. Slowing the turn down, or giving it a different feel, means editing four copies of the same hash. The copies could also drift apart, for example if one tile ends up with a different duration by accident.

I want two public fields next to mImages and markImages, so they show up in the inspector like the existing references. rotateTime is a float that defaults to 0.01f. rotateEase is an iTween.EaseType that defaults to easeOutExpo. As far as I know that is iTween's own default ease when no "easetype" key is passed, so passing it explicitly should leave the default motion unchanged. The four calls become one small helper, turnTile(index, mark, rotate). It builds the hash once with "z", "time" and "easetype". I could just swap 0.01f for a field in each of the four hashes. But then the repetition stays, and any later tweak again means four edits. A loop over the tiles would need the digits in an array, which would reshape the digit-splitting code for no gain. Four one-line helper calls keep the tile-to-digit mapping readable: tile 0 takes desMark4 and rotate4, and tile 3 takes desMark1 and rotate1.

The call order stays tile 0 through tile 3, so retValue's Debug.Log lines still come out in the same order. Sprites are still assigned before any rotation starts, and the hint messages after the rotations are untouched. Scenes that already contain this component probably have no serialized value for the new fields. Unity then uses the field initialisers, so existing rooms keep the 0.01 s snap without being re-saved. A rotateTime of zero or below is iTween's business. I am not adding a guard for it, because the field exists to be tuned by hand. The angle comment also has to change, since the turn is now only near instant with the default time.

Take MARK 2153 and ROTATE 3201. Tile 0 gets desMark4 = 3 and rotate4 = 1. retValue adds 4 for mark 3, so the result is 5 and the target is 360 degrees, with sprite markImages[3]. The existing room test expects exactly that on mImages[0]. Under the new code the default fields give the same target in the same 0.01 s, so that test still holds. If a scene sets rotateTime to 0.5, the same tile turns to 360 degrees over half a second instead of snapping.

A test should check that the defaults still leave every tile at its retValue angle right after setRoomInfo. A second test should raise rotateTime and assert that tile 0 has not yet reached 5 * 72 immediately after the call, then reaches it once the tween has run.

@@ -12,6 +12,20 @@
 public GameMgr mgr;
 public Image[] mImages;
 public Sprite[] markImages;
+// Seconds each tile takes to turn to its angle. The default keeps the turn near instant; a
+// larger value lets the tiles visibly spin into place.
+public float rotateTime = 0.01f;
+// Easing used for the turn; easeOutExpo matches iTween's own default.
+public iTween.EaseType rotateEase = iTween.EaseType.easeOutExpo;
+
+	// Turns one tile to the angle retValue gives for its MARK and ROTATE digits.
+	void turnTile(int index,int mark,int rotate){
+		iTween.RotateTo(mImages[index].gameObject,iTween.Hash(
+			"z",retValue(mark,rotate)*72,
+			"time",rotateTime,
+			"easetype",rotateEase)
+		);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -72,24 +86,12 @@
 		mImages[1].sprite = markImages[desMark3];
 		mImages[2].sprite = markImages[desMark2];
 		mImages[3].sprite = markImages[desMark1];
-		// Angles repeat every 5 steps of 72 degrees, and the 0.01 s time makes the turn near
-		// instant.
-		iTween.RotateTo(mImages[0].gameObject,iTween.Hash(
-			"z",retValue(desMark4,rotate4)*72,
-			"time",0.01f)
-		);
-		iTween.RotateTo(mImages[1].gameObject,iTween.Hash(
-			"z",retValue(desMark3,rotate3)*72,
-			"time",0.01f)
-		);
-		iTween.RotateTo(mImages[2].gameObject,iTween.Hash(
-			"z",retValue(desMark2,rotate2)*72,
-			"time",0.01f)
-		);
-		iTween.RotateTo(mImages[3].gameObject,iTween.Hash(
-			"z",retValue(desMark1,rotate1)*72,
-			"time",0.01f)
-		);
+		// Angles repeat every 5 steps of 72 degrees. With the default rotateTime of 0.01 s the
+		// turn is near instant.
+		turnTile(0,desMark4,rotate4);
+		turnTile(1,desMark3,rotate3);
+		turnTile(2,desMark2,rotate2);
+		turnTile(3,desMark1,rotate1);
 
 		if( desMarkValue == 2153 && rotateValue == 3201){
 			mgr.showMessage("なるほどね！");
